When a called ball matches cells on more than one card, the matching-ball tip raises only the first of them and waits for that one cell. If the player daubs another correct match, the tip stays on its first step as if nothing happened, which is confusing in a tutorial about spotting matches.

Raise every matching cell of the ball into the tip, and let a daub on any one of them finish the first step and return all the cells to their cards. The sun and finger should keep pointing at the first match. A ball with a single match should behave as it does today.

ShowAsync takes one cell from the ball with ballModel.MatchingCells.First(), looks up its node, swaps that node into _cellLayer and waits for that model's Daubed event. Every other element of MatchingCells is dropped on that first line. The name is plural and the code calls First on it, so the model clearly allows several matches, and each cell carries its own Card, so the likely case is the same number turning up on two or more cards.

For that case the present flow has two gaps. The other matches are never lifted into the tip's layer, so they look no different from cells that do not match. And because only one model is subscribed to, a daub on another valid match does not complete the awaited task, so the tip stays in step_1 until the first cell is daubed. Whether the player can actually reach the other cells while the tip is up depends on how the scene handles input, which I still have to check. Once they are lifted next to the first one, though, they have to count.

I consider making the player daub every match before step_2. That would turn one gesture into several, and the tip would wait forever if one of the additional cells had already been daubed before it opened, since the wait relies purely on an event. Finishing on any one match avoids both: the first cell's event still ends the step exactly as it does now, and the others only add further ways to end it. The step therefore never waits on more than it does today.

For the wait itself I keep the single TaskUtils.FromEvent call and have its two callbacks attach to and detach from the Daubed event of every model in the list. The alternative is one task per cell combined with Task.WhenAny, but then the cells that are not daubed would keep their handlers after the step is over. With one task, the detach callback covers the whole set together. I assume FromEvent detaches on the first event, as the present single-cell use suggests; that is worth confirming in TaskUtils, because a second daub could otherwise reach a finished task.

Lifting needs a variable number of parent swaps, which stacked using statements cannot express. I add a small helper that swaps each node into _cellLayer, pushes the returned disposable on a stack, and returns one Disposable that pops and disposes them all. Popping gives the reverse order that nested using blocks would give, which matters if two cells ever share a parent and the swap restores sibling positions. The helper takes the place of the single swap in the using chain, so the finger and sun are still released before the cells, and the ball still outlives them all.

Node lookup stays ahead of any swap. All cell nodes are resolved into a list before the ball or any cell is moved, so a failed lookup cannot leave half of the cells in the tip's layer. The card and cell lookup moves into its own method because it now runs once per model. The cell nodes are now found before the ball node rather than after it; that only affects which lookup fails first if both are missing.

The sun and finger are single controls, so they can mark only one cell at a time. I leave them on the first match, which is where they point now. Cloning them per cell would require scene work beyond this class, and moving the finger around between cells is a design choice nobody needs for this. A ball without matches must still fail with InvalidOperationException before anything moves, so I pick the marked node with First on the node list; indexing with zero would raise a different exception type.

Take a ball whose matches are LinearIndex 7 on card 0 and LinearIndex 12 on card 1, in that order. Today only the node for 7 goes into _cellLayer, and a daub on 12 leaves the tip in step_1. With the new behaviour both nodes are in the layer, the effects sit on 7, and a daub on either 7 or 12 hides the effects, puts 12 back and then 7, and moves to step_2. The undaubed cell simply returns to its card.

With only cell 7 in MatchingCells, the list has one entry: one swap, one subscription, the effects on the same node, and the same move to step_2 when it is daubed. With an empty collection, both the old and the new code throw InvalidOperationException from First, and neither has swapped a node by that point.

A test should use a ball with two matches and check that both nodes sit under the cell layer during step_1, that daubing the second alone reaches step_2, and that both nodes are back under their own parents by then. It should also check that no Daubed handler is left on either model, and that the single-match and no-match cases give the results described above. The comments that speak of one cell need to follow, including the summary at the top, since they would otherwise describe the old wait.

@@ -1,12 +1,14 @@
 /*
- * Runs the two-step matching-ball tutorial tip. ShowAsync moves the ball and its first matching
- * cell into the tip's own layers, marks the cell with sun and finger effects, shows step_1 and
- * waits for that cell to be daubed. The effects and the cell move are then released and step_2 is
- * shown. The ball stays in its layer until the caller's completion task finishes.
+ * Runs the two-step matching-ball tutorial tip. ShowAsync moves the ball and all of its matching
+ * cells into the tip's own layers, marks the first cell with sun and finger effects, shows step_1
+ * and waits for any one of those cells to be daubed. The effects and the cell moves are then
+ * released and step_2 is shown. The ball stays in its layer until the caller's completion task
+ * finishes.
  */
 namespace BB.Features.FtueRound.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using BB.MonosyneExt;
@@ -41,31 +43,57 @@
 
         public async Task ShowAsync(FtueBall ballModel, Func<Task> completeTaskFunc)
         {
-            // First throws InvalidOperationException if the ball has no matching cells.
-            var cellModel = ballModel.MatchingCells.First();
+            // All nodes are looked up before any of them is moved.
+            var cellModels = ballModel.MatchingCells.ToList();
+            var cellNodes = cellModels.Select(cellModel => FindCellNode(cellModel)).ToList();
+            // The effects mark the first matching cell. First throws InvalidOperationException if
+            // the ball has no matching cells.
+            AbstractNode markedCellNode = cellNodes.First();
             AbstractNode ballNode = FtueTutorialNodeUtils.FindBallNodeByIndex(_rootNode, ballModel.Index);
-            AbstractNode cellNode = FtueTutorialNodeUtils.FindCellNodeByIndex(
-                FtueTutorialNodeUtils.FindCardNodeByIndex(_rootNode, cellModel.Card.Index), cellModel.LinearIndex);
 
-            // The using blocks dispose in reverse order of creation: finger, sun, cell, and the
+            // The using blocks dispose in reverse order of creation: finger, sun, cells, and the
             // ball only after completeTaskFunc.
             using (ballNode.SwapParentSavingPosition(_ballLayer))
             {
-                using (cellNode.SwapParentSavingPosition(_cellLayer))
-                using (AttachEffectModal(_sunControl, cellNode))
-                using (AttachEffectModal(_fingerControl, cellNode))
+                using (LiftCells(cellNodes))
+                using (AttachEffectModal(_sunControl, markedCellNode))
+                using (AttachEffectModal(_fingerControl, markedCellNode))
                 {
                     _tipControl.ToState("step_1");
-                    // The awaited task comes from the cell's Daubed event, which these callbacks
-                    // attach to and detach from.
+                    // The awaited task comes from the Daubed events of all matching cells, which
+                    // these callbacks attach to and detach from. A daub on any cell completes it.
                     await TaskUtils.FromEvent<FtueCell>(
-                        subscribe: (value) => { cellModel.Daubed += value; },
-                        unSubscribe: (value) => { cellModel.Daubed -= value; });
+                        subscribe: (value) => { cellModels.ForEach(cell => cell.Daubed += value); },
+                        unSubscribe: (value) => { cellModels.ForEach(cell => cell.Daubed -= value); });
                 }
 
                 _tipControl.ToState("step_2");
                 await completeTaskFunc();
             }
+        }
+
+        private AbstractNode FindCellNode(FtueCell cellModel)
+        {
+            var cardNode = FtueTutorialNodeUtils.FindCardNodeByIndex(_rootNode, cellModel.Card.Index);
+            return FtueTutorialNodeUtils.FindCellNodeByIndex(cardNode, cellModel.LinearIndex);
+        }
+
+        private IDisposable LiftCells(IEnumerable<AbstractNode> cellNodes)
+        {
+            // The stack returns the cells in reverse order, as nested using blocks would.
+            var lifts = new Stack<IDisposable>();
+            foreach (var cellNode in cellNodes)
+            {
+                lifts.Push(cellNode.SwapParentSavingPosition(_cellLayer));
+            }
+
+            return new Disposable(() =>
+            {
+                while (lifts.Count > 0)
+                {
+                    lifts.Pop().Dispose();
+                }
+            });
         }
 
         private static IDisposable AttachEffectModal(ControlNode effectControl, AbstractNode cellNode)
